A grid can't hide any of its columns. Every column registered with AddColumn is always written as a col element, a header cell and a cell in every body row. A grid built from a data table, where every column is added, therefore shows internal or key columns unless the caller rebuilds the grid without them.

Callers should be able to hide a registered column by the same id they gave AddColumn, and show it again later. A hidden column should leave no trace in the HTML. Its data should stay in the grid. Grids with nothing hidden must render exactly as they do today.

Today the grid keeps its columns in `gridColumns`, a list of `HReportElement` "col" elements. AddColumn appends to it and adds the matching header cell at the same time, so header cell i belongs to column i. `writeHeaderRow` writes every col element, then opens thead and writes every header cell. `writeBodyRows` writes every cell of every body row. In both loops the column's styles are ORed into the cell at the same index. Nothing decides whether a column takes part in the output. The only choice a caller has is whether to call AddColumn at all.

That is awkward for the grid built from a data table. Its ToReportElement adds one column per DataColumn, using the column name as both id and header text. Leaving one of those out means changing the builder or building the grid by hand. The body rows hold their cells by position, so a column can't simply be dropped after the rows exist without cutting a cell out of each row. A visibility switch per column, checked at write time, leaves all data in place and can be reversed.

I keep two private lists parallel to `gridColumns`. `gridColumnIds` holds the colId exactly as the caller passed it, not the composed "table_col" id. `gridColumnHidden` holds one flag per column. Both start empty in the constructor and grow by one entry in AddColumn, right after `gridColumns.Add(col)`. That keeps index i meaning the same column everywhere. AddColumn is the only place that adds columns, so the lists cannot drift apart.

The public surface is `SetColumnVisible(colId, visible)` and `IsColumnVisible(colId)`. SetColumnVisible walks every registered id and sets the flag on each match. It returns whether anything matched, so a misspelt id is detectable without an exception. Nothing in the file throws today, and I don't want hiding to be the first place that does. If AddColumn was called twice with the same colId, both columns switch together. IsColumnVisible reports the first match, so the two methods agree. An unknown id counts as not visible. A small private `isColumnHidden(index)` answers the write loops. Indices beyond the registered columns are never hidden.

I considered indexing columns by position instead of by id. Callers already name columns when they register them. Positions would shift meaning if columns were added later, and the data-table builder uses the DataColumn name as colId, so ids are the natural handle. I also considered removing the hidden cells from the rows, but that would lose data and make showing the column again impossible.

In `writeHeaderRow` the guard changes from `gridColumns.Count > 0` to a count of visible columns. A table whose columns are all hidden then writes neither col elements nor an empty thead, just as a table with no columns does today. I update the comment above the guard to say so. The col elements are written by index so hidden ones can be skipped. The header loop skips cells whose index is hidden before the style OR, so a hidden column's header cell is neither styled nor written.

`writeBodyRows` gets the same skip at the top of its cell loop. A hidden column's body cells don't get their styles ORed and aren't written. Header cells and body cells beyond the column count keep their current behaviour: written, with only their own styles. The existing comment about that stays true, and I extend it to say those cells are never hidden.

The style OR mutates the cell. Skipping a hidden cell means its styles are left alone until the column is shown again. Then the OR happens on the next write, and because the OR is idempotent the result is the same as if it had never been hidden. Toggling visibility between writes therefore gives consistent classes.

An example: the contracts grid with columns "ramo" (styles none) and "premio" (cell_right). Today it writes col elements `contratos_ramo` and `contratos_premio`, a thead with th cells "Ramo" and "Prémio", and two cells per body row. The second cell in each row gains cell_right. With the new lines and nothing hidden, the output is identical. After `SetColumnVisible("ramo", false)`, which returns true, only `contratos_premio` is written. The thead holds the single th "Prémio" with cell_right, and each body row holds only its second cell, still with cell_right. Calling `SetColumnVisible("ramo", true)` restores the first output exactly. `SetColumnVisible("ramos", false)` returns false and changes nothing.

If both columns are hidden, the visible count is zero. No col and no thead are written. The body rows are still emitted, probably by the base class calling `writeBodyRows`, each as an empty tr unless a row has more cells than there are columns. I accept empty rows here. Removing whole rows would be a different feature, and the base class decides how the body is framed.

No existing call changes behaviour. AddColumn keeps its signature and return value, and HeaderRow is untouched. A grid with every flag false takes exactly the old path: every col written, every cell within the column count styled, and every cell written. The class summary gets one more bullet saying columns can be hidden and what that leaves out, so the description of the grid stays accurate.

A test should pin several things. With nothing hidden the HTML matches today's. Hiding one column removes its col, its th and the matching td in every body row, while the remaining cells keep their column styles. Hiding an unknown id returns false. Hiding every column drops thead and the col elements. Showing a column again restores its original position and classes, even after several writes in between.

@@ -9,6 +9,8 @@
     ///    -  Não admite cabeçalhos em colunas nem footer.
     ///    -  As linhas no corpo têm sempre o número de colunas da linha do cabeçalho. 
     ///    -  A tabela tem sempre caption. Usar outro tipo de tabela se for necessário várias linhas para o cabeçalho, se for necessário um footer ou se a tabela não tiver caption. 
+    ///    -  As colunas podem ser ocultadas pelo seu id; uma coluna oculta não gera col, célula do cabeçalho
+    ///       nem células no corpo, mas os dados mantêm-se e a coluna pode voltar a ser mostrada.
     /// </summary>
     public class HReportTableGrid: HReportTable
     {
@@ -21,6 +23,16 @@
         }
 
         /// <summary>
+        /// Ids das colunas, tal como passados a AddColumn, pela mesma ordem de gridColumns.
+        /// </summary>
+        private List<string> gridColumnIds;
+
+        /// <summary>
+        /// Indica, para cada coluna e pela mesma ordem de gridColumns, se a coluna está oculta.
+        /// </summary>
+        private List<bool> gridColumnHidden;
+
+        /// <summary>
         /// Constructor da classe HReportTableGrid.
         /// </summary>
         /// <param name="id">Id da tabela</param>
@@ -31,6 +43,8 @@
             // The header row is typed th, so cells added by AddColumn render as th.
             this.headerRow = new HReportTableRow(HReportTableCellTypes.th, HReportStyles.none, HReportTableRowVAlign.predef);
             this.gridColumns = new List<HReportElement>();
+            this.gridColumnIds = new List<string>();
+            this.gridColumnHidden = new List<bool>();
         }
 
         /// <summary>
@@ -44,10 +58,52 @@
             // "vendas_total". Its styles are later ORed into the cells at the same index.
             HReportElement col = new HReportElement("col", string.Format("{0}_{1}", this.Id, colId), styles);
             this.gridColumns.Add(col);
+            // The id and the visibility flag share the column's index. Columns start visible.
+            this.gridColumnIds.Add(colId);
+            this.gridColumnHidden.Add(false);
             // A column and its header cell are always added together, so header cell i belongs to
             // column i.
             this.HeaderRow.AddCell(headerText, HReportStyles.none, 0, 0);
             return col;
+        }
+
+        /// <summary>
+        /// Mostra ou oculta as colunas registadas com o id indicado. Uma coluna oculta não gera o
+        /// elemento col, a célula do cabeçalho nem as células do corpo no mesmo índice.
+        /// </summary>
+        /// <param name="colId">Id da coluna, tal como passado a AddColumn</param>
+        /// <param name="visible">true para mostrar, false para ocultar</param>
+        /// <returns>true se existir pelo menos uma coluna com esse id</returns>
+        public bool SetColumnVisible(string colId, bool visible)
+        {
+            bool found = false;
+            for (int i = 0; i < this.gridColumnIds.Count; i++)
+            {
+                if (this.gridColumnIds[i] == colId)
+                {
+                    this.gridColumnHidden[i] = !visible;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Indica se existe uma coluna visível com o id indicado.
+        /// </summary>
+        /// <param name="colId">Id da coluna, tal como passado a AddColumn</param>
+        public bool IsColumnVisible(string colId)
+        {
+            int i = this.gridColumnIds.IndexOf(colId);
+            return i >= 0 && !this.gridColumnHidden[i];
+        }
+
+        /// <summary>
+        /// Indica se a coluna no índice indicado está oculta. Índices além das colunas registadas nunca estão ocultos.
+        /// </summary>
+        private bool isColumnHidden(int index)
+        {
+            return index < this.gridColumnHidden.Count && this.gridColumnHidden[index];
         }
 
         /// <summary>
@@ -57,13 +113,24 @@
         protected override void writeHeaderRow(XmlWriter writer)
         {
             int i;
-            // With no columns, neither col elements nor thead are written. The body is still
-            // written by the base class.
-            if (this.gridColumns.Count > 0)
+            int visibleColumns = 0;
+            foreach (bool hidden in this.gridColumnHidden)
             {
-                foreach (HReportElement col in this.gridColumns)
+                if (!hidden)
                 {
-                    col.WriteHTML(writer);
+                    visibleColumns++;
+                }
+            }
+            // With no visible columns (none registered or all hidden), neither col elements nor
+            // thead are written. The body is still written by the base class.
+            if (visibleColumns > 0)
+            {
+                for (i = 0; i < this.gridColumns.Count; i++)
+                {
+                    if (!this.isColumnHidden(i))
+                    {
+                        this.gridColumns[i].WriteHTML(writer);
+                    }
                 }
 
                 //Linha do cabeçalho
@@ -72,8 +139,13 @@
                 {
                     for (i = 0; i < this.HeaderRow.Cells.Count; i++)
                     {
-                        // Styles are matched by cell index. Cells beyond the column count keep
-                        // only their own styles.
+                        // A hidden column loses its header cell.
+                        if (this.isColumnHidden(i))
+                        {
+                            continue;
+                        }
+                        // Styles are matched by cell index. Cells beyond the column count are never
+                        // hidden and keep only their own styles.
                         if (i < this.gridColumns.Count)
                         {
                             // This changes the cell itself. The OR is idempotent, so writing the
@@ -101,6 +173,11 @@
                 row.WriteStartHTML(writer);
                 for (i = 0; i < row.Cells.Count; i++)
                 {
+                    // Cells under a hidden column are left out, as in the header.
+                    if (this.isColumnHidden(i))
+                    {
+                        continue;
+                    }
                     if (i < this.gridColumns.Count)
                     {
                         // The same index matching as the header, applied to every body row on each
